When a month card has been claimed, its button on the month card panel goes grey and stops accepting clicks. If that card later becomes purchasable again while the same panel object is still alive, the button shows the buy label but stays grey and dead, so the player sees a price and cannot buy. A button offering a purchase should always look normal and respond to clicks, whatever it showed before. This applies to both cards and to every place that puts them into the buying state. The claimable and already claimed looks should stay as they are.

Each card button carries several independent pieces of visible state: which of the children BuyImg, GetImg and DiamongBuy is active, the material on its Image, the grey flag on the GetImg text, and interactable. The panel reuses one button object for all of its states, so whatever one state writes stays until another state overwrites it.

The greyed branch, which handles any state other than 0 or 1, writes all of these. It shows GetImg, loads "Materials/Grey Material" onto the Image, calls SetGrey(true) on the label and sets interactable to false. The claim branch also writes all of them, with a null material, SetGrey(false) and interactable true, and its comment says outright that this is there to undo a greyed view left by an earlier call.

The buy branch is the odd one out. It switches the three children and then replaces the click listeners, but it never touches the material or interactable. That is the whole cause: going from claimed to claimable cleans up, while going from claimed to purchasable does not. The fault is in both card methods, because the second mirrors the first.

Take Buy28Btn and a state of 2 followed by a state of 0. After the 2, the button has the grey material and interactable is false. Under the present lines the 0 then makes BuyImg visible (or DiamongBuy, when diamond_buy is 1 and IsExamineState is true), hides GetImg and attaches a fresh buy handler, but the material is still grey and interactable is still false. The handler is correct and can never fire. With the new lines the same sequence ends with a null material and interactable true, so the label, the look and the handler agree.

Now take 2, then 1, then 0. The present code happens to get this right, because the claim branch in the middle resets everything. A button that starts at 0 on a fresh panel is also fine if the prefab ships it clickable. So the defect only shows on the direct step from claimed to purchasable, which is probably what happens when a card runs out and the state goes back to not bought during a session. That makes it easy to miss in a casual check.

The smallest repair would be two assignments in each buy branch. I don't favour that, because the defect exists precisely because each branch keeps its own list of properties to set. The comment on Set88Panel already warns that a rule changed in one method reaches only one card unless it is made in both. Adding more parallel lines would leave that trap in place for the next property someone adds.

Instead I want the look of a card button written in one place and used by both cards. ShowCardBuyView takes the button and whether the diamond label applies. ShowCardClaimView takes the button and whether the reward is already claimed. Both end in SetCardGreyed, which always assigns the material and interactable in both directions. A view can then no longer forget half of the state, because greying and un-greying are the same call with a different argument.

I considered merging Set28Panel and Set88Panel entirely, with the button and the recharge type as parameters. That would pull the purchase handlers into the change, and nothing is wrong with them here. Keeping those handlers where they are limits this to what the button looks like and whether it can be clicked. The comment on Set88Panel does need correcting, since the two methods will share their views while still holding separate click handlers.

The choice between BuyImg and DiamongBuy must not move. In the two state-driven methods it depends on diamond_buy being 1 and on IsExamineState, while SetBuyPanel looks at diamond_buy alone. I pass the existing condition in from each place as a bool rather than folding it into the shared method, so this difference survives. With diamond_buy 1 and IsExamineState false, the state-driven methods keep showing BuyImg and SetBuyPanel keeps showing DiamongBuy.

SetBuyPanel has the same gap: it sets the children of both buttons and goes on to the listeners without restoring the material or interactable. It wires the buttons for buying, so a button greyed earlier would end up just as dead there. It should go through the same buy view, otherwise the rule that a purchase button is always usable would hold in only two of the three places that build one.

The GetImg text grey needs a little care. In the buy view GetImg is inactive, and the present code only calls SetGrey after activating it. I don't know whether MyText copes with SetGrey before its object has ever been active, so I leave it alone in the buy view. Nothing is lost: the label is hidden there, and the claim view sets the flag explicitly each time it shows the label. A sequence of 2, 0, 1 therefore still ends with a normal claim label.

Setting the Image material to null in the buy view is what the claim view already does to return to the default look, so it adds no new assumption about the art. The one thing to check is that the prefab doesn't assign a custom material to these images, since the buy view would now clear it. That is unlikely to matter, as the claim view would already have wiped it for anyone who had bought a card. The grey material is still loaded only when a button is actually greyed.

Nothing outside the panel should notice anything except the revived button. The bazaar controller instantiates the panel by its type and the shop controller returns that type, and neither the type nor the two button fields change. The new methods are private. Claimed buttons keep their old listeners while they can't be clicked, and the buy branch still clears those before adding its own, so making the button clickable again can't bring back a stale claim handler.

A test should drive one button through states on a single panel instance and check the active child, the material and interactable after each step. The sequence that matters is 2 then 0, expecting a null material, interactable true and exactly one buy label showing. Beside it, 0 then 2 should end grey with GetImg visible, and 2, 0, 1 should end with a clickable claim button. Both buttons deserve the same run, because each keeps its own branch structure and could still call the wrong view or pass the wrong button.

@@ -79,17 +79,7 @@
                 RechargeVO buyRechargeByType = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType(7);
                 // The DiamongBuy label replaces BuyImg only when the entry has diamond_buy 1 and
                 // IsExamineState is true; in every other case BuyImg shows.
-                if (buyRechargeByType.diamond_buy == 1 && ActivitySwitch.Instance.IsExamineState())
-                {
-                    Buy28Btn.transform.Find("DiamongBuy").gameObject.SetActive(true);
-                    Buy28Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-                }
-                else
-                {
-                    Buy28Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                    Buy28Btn.transform.Find("BuyImg").gameObject.SetActive(true);
-                }
-                Buy28Btn.transform.Find("GetImg").gameObject.SetActive(false);
+                ShowCardBuyView(Buy28Btn, buyRechargeByType.diamond_buy == 1 && ActivitySwitch.Instance.IsExamineState());
                 Buy28Btn.onClick.RemoveAllListeners();
                 Buy28Btn.onClick.AddListener(delegate
                 {
@@ -128,14 +118,7 @@
             }
             else if (status == 1)
             {
-                Buy28Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-                Buy28Btn.transform.Find("GetImg").gameObject.SetActive(true);
-                Buy28Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                // Clearing the material and re-enabling interaction undo a greyed view left by an
-                // earlier call, since the same button object is reused across states.
-                Buy28Btn.GetComponent<Image>().material = null;
-                Buy28Btn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(false);
-                Buy28Btn.interactable = true;
+                ShowCardClaimView(Buy28Btn, false);
                 Buy28Btn.onClick.RemoveAllListeners();
                 // Listeners are replaced so a click claims the reward instead of buying.
                 Buy28Btn.onClick.AddListener(delegate
@@ -147,37 +130,60 @@
             {
                 // Any state other than 0 or 1 ends here: the button greys and is disabled. Its old
                 // listeners stay attached but cannot fire while interactable is false.
-                Buy28Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-                Buy28Btn.transform.Find("GetImg").gameObject.SetActive(true);
-                Buy28Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                Material material = Resources.Load<Material>("Materials/Grey Material");
-                Buy28Btn.GetComponent<Image>().material = material;
-                Buy28Btn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(true);
-                Buy28Btn.interactable = false;
-            }
+                ShowCardClaimView(Buy28Btn, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a card button into the buy view: DiamongBuy is the visible child when diamondLabel
+        /// is true, BuyImg otherwise. The button always ends up in its normal look and clickable,
+        /// even if an earlier call greyed it for a claimed card.
+        /// </summary>
+        private void ShowCardBuyView(Button button, bool diamondLabel)
+        {
+            button.transform.Find("DiamongBuy").gameObject.SetActive(diamondLabel);
+            button.transform.Find("BuyImg").gameObject.SetActive(!diamondLabel);
+            // GetImg may keep its grey text while hidden; ShowCardClaimView sets it on every call
+            // that makes the label visible again.
+            button.transform.Find("GetImg").gameObject.SetActive(false);
+            SetCardGreyed(button, false);
+        }
+
+        /// <summary>
+        /// Puts a card button into the claim view, where GetImg is the visible child. With claimed
+        /// true the label and the button are greyed and clicks are off.
+        /// </summary>
+        private void ShowCardClaimView(Button button, bool claimed)
+        {
+            button.transform.Find("BuyImg").gameObject.SetActive(false);
+            button.transform.Find("GetImg").gameObject.SetActive(true);
+            button.transform.Find("DiamongBuy").gameObject.SetActive(false);
+            button.transform.Find("GetImg").GetComponent<MyText>().SetGrey(claimed);
+            SetCardGreyed(button, claimed);
+        }
+
+        /// <summary>
+        /// Sets the material and the interaction together in both directions. Every view calls
+        /// this, since the same button object is reused across states and would otherwise keep what
+        /// an earlier view left on it.
+        /// </summary>
+        private void SetCardGreyed(Button button, bool greyed)
+        {
+            button.GetComponent<Image>().material = greyed ? Resources.Load<Material>("Materials/Grey Material") : null;
+            button.interactable = !greyed;
         }
 
         /// <summary>
         /// Mirrors Set28Panel for Buy88Btn, using recharge type 2 and GetMonthCard(2). The two
-        /// methods share no code, so a change to one branch rule reaches only one card unless it is
-        /// made in both.
+        /// methods share the button views but not the click handlers, so a change to a handler
+        /// reaches only one card unless it is made in both.
         /// </summary>
         private void Set88Panel(int status)
         {
             if (status == 0)
             {
                 RechargeVO buyRechargeByType = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType(2);
-                if (buyRechargeByType.diamond_buy == 1 && ActivitySwitch.Instance.IsExamineState())
-                {
-                    Buy88Btn.transform.Find("DiamongBuy").gameObject.SetActive(true);
-                    Buy88Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-                }
-                else
-                {
-                    Buy88Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                    Buy88Btn.transform.Find("BuyImg").gameObject.SetActive(true);
-                }
-                Buy88Btn.transform.Find("GetImg").gameObject.SetActive(false);
+                ShowCardBuyView(Buy88Btn, buyRechargeByType.diamond_buy == 1 && ActivitySwitch.Instance.IsExamineState());
                 Buy88Btn.onClick.RemoveAllListeners();
                 Buy88Btn.onClick.AddListener(delegate
                 {
@@ -206,12 +212,7 @@
             }
             else if (status == 1)
             {
-                Buy88Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-                Buy88Btn.transform.Find("GetImg").gameObject.SetActive(true);
-                Buy88Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                Buy88Btn.GetComponent<Image>().material = null;
-                Buy88Btn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(false);
-                Buy88Btn.interactable = true;
+                ShowCardClaimView(Buy88Btn, false);
                 Buy88Btn.onClick.RemoveAllListeners();
                 Buy88Btn.onClick.AddListener(delegate
                 {
@@ -220,13 +221,7 @@
             }
             else
             {
-                Buy88Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-                Buy88Btn.transform.Find("GetImg").gameObject.SetActive(true);
-                Buy88Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                Material material = Resources.Load<Material>("Materials/Grey Material");
-                Buy88Btn.GetComponent<Image>().material = material;
-                Buy88Btn.transform.Find("GetImg").GetComponent<MyText>().SetGrey(true);
-                Buy88Btn.interactable = false;
+                ShowCardClaimView(Buy88Btn, true);
             }
         }
 
@@ -238,29 +233,9 @@
         private void SetBuyPanel()
         {
             RechargeVO buyRechargeByType = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType(0);
-            if (buyRechargeByType.diamond_buy == 1)
-            {
-                Buy28Btn.transform.Find("DiamongBuy").gameObject.SetActive(true);
-                Buy28Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-            }
-            else
-            {
-                Buy28Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                Buy28Btn.transform.Find("BuyImg").gameObject.SetActive(true);
-            }
-            Buy28Btn.transform.Find("GetImg").gameObject.SetActive(false);
+            ShowCardBuyView(Buy28Btn, buyRechargeByType.diamond_buy == 1);
             RechargeVO buyRechargeByType2 = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType(2);
-            if (buyRechargeByType2.diamond_buy == 1)
-            {
-                Buy88Btn.transform.Find("DiamongBuy").gameObject.SetActive(true);
-                Buy88Btn.transform.Find("BuyImg").gameObject.SetActive(false);
-            }
-            else
-            {
-                Buy88Btn.transform.Find("DiamongBuy").gameObject.SetActive(false);
-                Buy88Btn.transform.Find("BuyImg").gameObject.SetActive(true);
-            }
-            Buy88Btn.transform.Find("GetImg").gameObject.SetActive(false);
+            ShowCardBuyView(Buy88Btn, buyRechargeByType2.diamond_buy == 1);
             Buy28Btn.onClick.RemoveAllListeners();
             Buy28Btn.onClick.AddListener(delegate
             {
